When a rotated map is panned past the edge of its cached bitmap, the cache repaints every object, although an unrotated map repaints only the newly exposed strips. Rotated pans should carry over existing pixels in the same way and stay sharp. Pixels should be carried over only at an unchanged scale; otherwise everything is repainted, also for unrotated views. Carried pixels must never be stale: after an object is added or the layer's extent is recalculated, the next paint must start from scratch, and until then the layer may describe itself as disabled.

PaintNewRotatedBitmap computes an enlarged extent, creates a context of that size with an angle of float.Epsilon, and hands the whole thing to base.OnPaint. It touches the previous _CacheGraphicsContext only to dispose it. So whenever a rotated view leaves the cached area, every pixel of the new bitmap comes from painting objects again, even if most of the area was already on hand a moment earlier.

PaintNewUnrotatedBitmap behaves differently. It checks the paint reason against _SupportedBitmapReusePaintReasons and whether the new extent meets _OverrunExtent, and it then paints separate draw areas through small contexts of their own. Its leading comments describe exactly that goal: reasonable reuse of the bitmap when panning. The rotated path simply never got this treatment.

Nothing about rotation forbids the reuse. The rotated path already stores pixels at an angle of float.Epsilon, which is as good as zero, and the real rotation is applied later by PaintExistingRotatedBitmap. The bitmap being replaced and the one being built are therefore both laid out along the unrotated axes, and the overlap between them is an ordinary rectangle.

That settles the shape of the change. I prefer to turn the unrotated builder into one shared builder that takes the angle for the contexts it creates, with the two paint methods as thin entry points. Copying the strip logic into the rotated method would leave two long versions of the same delicate arithmetic. Dropping the float.Epsilon angle altogether is tempting, but objects or the context probably treat an empty rotation specially, so I keep it for rotated views and pass it to the strip contexts as well.

One thing does differ for rotated views: the direction of the pan. If the view is turned by 30 degrees and the user pans 10 pixels along the screen, the movement along the bitmap axes is about 8.66 and 5 pixels. Copying old pixels at a fractional offset would blur them slightly, and each further pan would blur them again. The strips would also meet the copied part in the middle of a pixel.

So before creating the new context I measure the new extent in the old bitmap's pixels, round that rectangle, and convert it back to projected units. The new bitmap then sits on the same pixel grid as the old one. If the measured left edge is 700.4, it becomes 700 and the extent moves by 0.4 of a pixel. A rounding of at most half a pixel per edge is negligible beside the margin built around the view, and _OverrunExtent is set from the adjusted extent, so the later containment check uses the real coverage.

The same measurement answers the scale question. If the extent is 2300 by 2300 pixels in the current view and also rounds to 2300 by 2300 in the old bitmap, the scales agree. If the user has zoomed out within the cached area and the old bitmap would need 2990 pixels for the same width, they do not, and copying would squeeze line widths and text by a factor of 1.3 beside freshly painted strips. Today the inner test asks only for a pan reason, so an unrotated pan is not protected from that. With the new flag the mismatch leads to a complete repaint in both cases. Float noise in the comparison can at worst cause an unnecessary full paint, never a wrong picture.

Take a rotated pan at constant scale where the new 2300 by 2300 bitmap lies 700 pixels to the right of the old one. Under the present lines base.OnPaint covers all 5,290,000 pixels. Under the new lines one strip of 700 by 2300 remains, 1,610,000 pixels or roughly 30 percent, and the remaining 1600 columns come from the old image. How much time that saves depends on how many objects fall outside the strip, which the layer's own painting probably filters by extent.

Reuse also raises the price of a stale bitmap. OnItemAdded and OnProjectedExtentNeeded only clear PaintMethod and leave the context in place, while OnInvalidated, OnLoaded and OnProjectionChanged dispose it. For a rotated view the lighter handling does no harm today, because the next build ignores the old pixels. Once those pixels are carried over, an object added just before a pan could be missing from the copied part and appear only in the strips. Unrotated pans are already exposed to this.

I therefore want all five handlers to go through one small method that clears PaintMethod and disposes the context under SyncRoot. For OnProjectedExtentNeeded this is the cautious choice: an extent is probably recalculated because the contents changed, and one full paint is cheaper than a picture with holes. Disposing when there is no context is a no-op, so adding many objects in a row costs next to nothing. A side effect is that the layer has no cached context between such an event and the next paint, so any status derived from it reads as not cached for that time.

At the end the shared builder has to choose how to show the result. It follows context.Rotation.IsEmpty, picks the rotated or the unrotated display method, and calls it while still holding the lock, just as both methods do now. _CachedRotation is reset to Angle.Empty as before, which makes PaintExistingRotatedBitmap produce a fresh rotated copy rather than show one derived from the disposed bitmap.

There is a cost I accept. When nothing can be reused, a rotated build now paints into a temporary context and copies it across, as the unrotated build does, instead of painting straight into the cache. That means a second large bitmap for a short while and one more PaintStarted notification, for the temporary context. A separate direct branch would avoid it, but it would need its own compositing setup, since the shared context is in SourceCopy mode, and I do not think the extra branch earns its place.

The comment above the builder needs correcting too, because it says the context is assumed to have no rotation. It should say instead that the bitmap holds unrotated pixels whether or not the view is turned. The remarks in PaintNewRotatedBitmap about why the bitmap is made larger than the current extent go away with the code they explain.

Tests should compare pictures and count painted areas. A rotated pan past the edge at constant scale should paint only strips and match a full paint closely, including after several diagonal pans in a row. A pan after a zoom out should paint the full bitmap, rotated or not. Adding an object inside the cached area and then panning should show that object at both angles. A first paint with no cached context should still fill the whole bitmap, and switching from a rotated view back to an unrotated one should choose the unrotated display method.

@@ -224,16 +224,7 @@
 
             // Any change to a contained object makes the whole bitmap stale, so it is released and
             // the next CanPaint builds a new one.
-            lock (SyncRoot)
-            {
-                PaintMethod = null;
-
-                if (_CacheGraphicsContext != null)
-                {
-                    _CacheGraphicsContext.Dispose();
-                    _CacheGraphicsContext = null;
-                }
-            }
+            ReleaseCachedBitmap();
         }
 
         protected override void OnItemAdded(GeographicObject item)
@@ -249,26 +240,15 @@
 
             base.OnItemAdded(item);
 
-            lock (SyncRoot)
-            {
-                PaintMethod = null;
-            }
+            // The cached pixels lack the new object, so a later pan must not carry them over.
+            ReleaseCachedBitmap();
         }
 
         protected override void OnLoaded(GeographicObject item)
         {
             base.OnLoaded(item);
 
-            lock (SyncRoot)
-            {
-                PaintMethod = null;
-
-                if (_CacheGraphicsContext != null)
-                {
-                    _CacheGraphicsContext.Dispose();
-                    _CacheGraphicsContext = null;
-                }
-            }
+            ReleaseCachedBitmap();
         }
 
         protected override void OnPaint(GraphicsContext context)
@@ -281,10 +261,8 @@
         {
             base.OnProjectedExtentNeeded();
 
-            lock (SyncRoot)
-            {
-                PaintMethod = null;
-            }
+            // A new extent suggests changed contents, so no old pixels may be carried over.
+            ReleaseCachedBitmap();
         }
 
         protected override void OnProjectionChanged(Projections.Projection previous, Projections.Projection current)
@@ -292,6 +270,15 @@
             base.OnProjectionChanged(previous, current);
 
             // Cached pixels were drawn with the previous projection and cannot be reused.
+            ReleaseCachedBitmap();
+        }
+
+        /// <summary>
+        /// Drops the cached bitmap and the chosen paint method, so the next paint draws every object
+        /// again instead of carrying over old pixels.
+        /// </summary>
+        private void ReleaseCachedBitmap()
+        {
             lock (SyncRoot)
             {
                 PaintMethod = null;
@@ -364,52 +351,18 @@
 
         private void PaintNewRotatedBitmap(GraphicsContext context)
         {
-            lock (SyncRoot)
-            {
-                // generate a bitmap that is larger the the current drawing extent so that the cache can be reused
-                // for further rotation and panning.  
-                //
-                // the paint methods to display the cached bitmap will expect ProjectedExtent to be within the cached
-                // _ProjectedExtent.  Normally this is not the case when the MapControl is panned becuase we are storing
-                // unrotated and projected bitmaps so it may seem normal for the map to be panned and then require a
-                // new bitmap.  However, we're not storing an unrotated bitmap but a rotated bitmap.  
-
-                RectangleF newProjectedExtent = InflateToOverrunExtent(context.ProjectedExtent);
-
-                // we need the bitmap to still have a "healthy" square size (not too long or too wide) so that transformations
-                // to unrotated (bitmap matrix) and rotated (controll matrix) still look good (overrun the display area).  So,
-                // we'll compute the pixel size needed first, and compute the projected extent necessary for that pixel size.
-                Rectangle projectedPixels =
-                    Rectangle.Round(context.ToPixelUnrotated(newProjectedExtent)); // calculate the desired pixels size
-                newProjectedExtent =
-                    context.ToProjectedUnrotated(projectedPixels); // calculate the necessary projected extent
-
-                GraphicsContext cachedGraphicsContext = new GraphicsContext(context.Projection, context.Settings,
-                                                                            newProjectedExtent, projectedPixels,
-                                                                            context.BackColor, new Angle(float.Epsilon),
-                                                                            context.PaintReason, false);
-                GraphicsContext.InvokePaintStarted(cachedGraphicsContext);
-                base.OnPaint(cachedGraphicsContext);
-
-                if (_CacheGraphicsContext != null)
-                {
-                    _CacheGraphicsContext.Dispose();
-                }
-
-                _CacheGraphicsContext = cachedGraphicsContext;
-                _OverrunExtent = newProjectedExtent;
-                _ProjectedExtentAtCaching = context.ProjectedExtent;
-                _CachedRotation = Angle.Empty;
-
-                PaintMethod = PaintExistingRotatedBitmap;
-                // Paints right away so this frame is drawn from the new cache rather than left
-                // blank.
-                PaintMethod(context); // call the alteranate paiint method right now so the control looks good already
-            }
-        }
-
-        // this paint method assumes that the Transform has already been set for the draw object
-        // it is also assumed that the graphicsContext has a Transform without any rotation
+            // The cached pixels stay unrotated; the negligible angle only marks the context as
+            // belonging to a rotated view.
+            BuildCachedBitmap(context, new Angle(float.Epsilon));
+        }
+
+        private void PaintNewUnrotatedBitmap(GraphicsContext context)
+        {
+            BuildCachedBitmap(context, Angle.Empty);
+        }
+
+        // this method assumes that the Transform has already been set for the draw object
+        // the bitmap it builds holds unrotated pixels, whether or not the view itself is rotated
         //
         // the general idea is to use rectangles to calculate what areas need painting, but to actually store
         // those areas as a region.  The combination of the rectangle and a region approach compliment each other.  Using
@@ -419,7 +372,7 @@
         //
         // by using regions, the cache can try to be only 1x larger than the display 2400 (30% larger) and yet provide reasonable bitmap
         // buffer reuse when panning and zooming
-        private void PaintNewUnrotatedBitmap(GraphicsContext context)
+        private void BuildCachedBitmap(GraphicsContext context, Angle cacheAngle)
         {
             lock (SyncRoot)
             {
@@ -433,9 +386,27 @@
                 newProjectedExtent =
                     context.ToProjectedUnrotated(projectedPixels); // calculate the necessary projected extent
 
+                // Old pixels can be carried over a pan only if they have the same scale, which means
+                // the new extent measures the same number of pixels in the old bitmap.  The extent is
+                // then snapped to the old pixel grid, because panning a rotated view rarely moves the
+                // unrotated bitmap by whole pixels and a fractional copy would blur.
+                bool isPanAtSameScale = false;
+
+                if (_CacheGraphicsContext != null && (_SupportedBitmapReusePaintReasons & context.PaintReason) != 0)
+                {
+                    Rectangle cachedPixels =
+                        Rectangle.Round(_CacheGraphicsContext.ToPixelUnrotated(newProjectedExtent));
+
+                    if (cachedPixels.Size == projectedPixels.Size)
+                    {
+                        newProjectedExtent = _CacheGraphicsContext.ToProjectedUnrotated(cachedPixels);
+                        isPanAtSameScale = true;
+                    }
+                }
+
                 GraphicsContext newGraphicsContext = new GraphicsContext(context.Projection, context.Settings,
                                                                          newProjectedExtent, projectedPixels,
-                                                                         context.BackColor, Angle.Empty,
+                                                                         context.BackColor, cacheAngle,
                                                                          context.PaintReason, false);
                 // SourceCopy makes reused and newly drawn areas overwrite pixels instead of
                 // blending at their seams.
@@ -454,7 +425,7 @@
                 {
                     // a pan is happening so we're halfway to reusing the existing bitmap
 
-                    if ((_SupportedBitmapReusePaintReasons & context.PaintReason) != 0)
+                    if (isPanAtSameScale)
                     {
                         if (newProjectedExtent.IntersectsWith(_OverrunExtent) == true)
                         {
@@ -512,7 +483,7 @@
                                                                  newGraphicsContext.ToProjected(drawArea),
                                                                  new Rectangle(0, 0, drawRectangle.Width,
                                                                                drawRectangle.Height),
-                                                                 newGraphicsContext.BackColor, Angle.Empty,
+                                                                 newGraphicsContext.BackColor, cacheAngle,
                                                                  newGraphicsContext.PaintReason, false);
                     GraphicsContext.InvokePaintStarted(drawGC);
                     base.OnPaint(drawGC);
@@ -536,7 +507,15 @@
                 _OverrunExtent = newProjectedExtent;
                 _ProjectedExtentAtCaching = context.ProjectedExtent;
 
-                PaintMethod = PaintExistingUnrotatedBitmap;
+                // The view's rotation alone decides how the unrotated pixels are shown.
+                if (context.Rotation.IsEmpty)
+                {
+                    PaintMethod = PaintExistingUnrotatedBitmap;
+                }
+                else
+                {
+                    PaintMethod = PaintExistingRotatedBitmap;
+                }
 
                 _CachedRotation = Angle.Empty; //reset this
                 PaintMethod(context); // call the alteranate paiint method right now so the control looks good already
